Changing only the actual work on an Outlook task never reaches the remote task service. The change check ignores actual work entirely, so an update with nothing else changed is skipped. Clearing actual work back to zero is also never sent explicitly. Actual work edits should count as changes and be synced, including a reset to zero, without marking tasks that have no work on either side as changed.

Today `translate` copies `item.ActualWork` onto the task only when it is greater than zero. Otherwise the field keeps its default. `hasChanged` then compares start, due, percent, notes, description, reminder, activity, types, matter, entity, importance and status, plus the completion date, but never `ActualWork`. `update` only calls `UpdateTask` when `hasChanged` returns true, so an Outlook task whose only edit is its actual work is treated as unchanged and nothing is sent. Take a remote task with 30 and an Outlook item with 45 and nothing else different: `translate` puts 45 on the task, `hasChanged` returns false, and `update` returns false. If the user clears the work to 0, `translate` leaves the default in place. The remote 30 survives even when some other field triggers an update. `isModified`, and the integration code that runs `translate` and then `hasChanged` on its own, have the same blind spot.

The fix belongs in the two places that decide this. In `translate`, when the item has no actual work but the remote copy found through the index has some, the task should carry an explicit 0 so the service is told to reset it. The branch needs `edit` to be true, because only then is `suiteTask` non-null. New tasks keep the current behaviour and leave the default untouched, so creates send exactly what they send today. In `hasChanged`, actual work has to join the comparison.

The type of `ActualWork` on the model is probably a plain or nullable number, and a naive `!=` would be risky if it is nullable. The remote side may hold 0 where the translated side holds null for a task that never had work. That would flag every such task as modified and trigger needless updates. So I count work as changed only when at least one side is greater than zero and the two values differ. Lifted comparisons give the same result whether the field is an int or a nullable int. A remote 30 against an Outlook 45 is a change. A remote 30 against a cleared 0 is a change. 0 or absent on both sides is not a change. I also keep the test separate from the big condition, next to the completion-date check, so its rule is easy to read.

Nothing else needs to move. `setDatesForSuite` does not touch `ActualWork`, so whatever `translate` set is what `UpdateTask` sends. The comment on the current `ActualWork` branch says zero leaves the default, and it has to be reworded because that no longer holds for edits. Callers of `hasChanged` and `isModified` will now see true for work-only edits, which is the intended difference.

A test should pin down several cases. Remote 30 with Outlook 45 yields `hasChanged` true. Remote 30 with Outlook 0 yields a translated `ActualWork` of 0 and `hasChanged` true. Remote with no work and Outlook 0 yields false. A new item with 0 work keeps the default value on create.

@@ -357,9 +357,16 @@
                 //ActualWork
                 if (item.ActualWork > 0)
                 {
-                    // Zero or negative actual work leaves ActualWork at its default.
                     task.ActualWork = item.ActualWork;
                 }
+                else if (edit && suiteTask.ActualWork > 0)
+                {
+                    // Work cleared in Outlook while the remote task still records some is sent as
+                    // an explicit zero so the remote value is reset.
+                    task.ActualWork = 0;
+                }
+                // Otherwise zero or negative actual work leaves ActualWork at its default, which
+                // keeps new tasks unchanged.
 
                 //Importance
                 switch (item.Importance)
@@ -522,6 +529,15 @@
                 modified = true;
             }
 
+            // Actual work counts only when either side records some, so a task without work on
+            // either side is unchanged whether the value is absent or zero. Example: remote 30
+            // against Outlook 45 differs, and remote 30 against a cleared 0 differs as well.
+            if ((newTask.ActualWork > 0 || originalTask.ActualWork > 0) &&
+                newTask.ActualWork != originalTask.ActualWork)
+            {
+                modified = true;
+            }
+
             //We use a Nullable<DateTime> so we must compare both the HasValue and the GetValueOrDefault to be sure
             //if we include this in the original @if we get an error
             if (newTask.CompletedDate != null)
